Decoding a spectrum point list from a stream always closes that stream once the points are read, both through the constructor that takes a stream and through the matching read method. A caller who still needs the stream, to rewind it, copy it or inspect it, has to duplicate the data first, and the documentation does not mention the closing.

Let callers ask, in both places, for the stream to stay open after a successful read. Calls that do not ask must behave exactly as today. Document who closes the stream, and what is not promised about its position or about failed reads.

The stream-based read ends with an unconditional reader.Close(), and the comment above it says what that means: closing the reader also closes spectrumPointStream. The object being closed belongs to the caller, who created it and passed it in. The constructor that takes a stream simply forwards to this method, so it has the same effect. Neither the constructor's parameter text nor the method's says so, which means a caller finds out only when the next access to the stream fails.

That is a sensible default for the common case, where a stream exists only to be decoded. I know of a mapper in the program that builds a list straight from a memory stream with the one-argument constructor, and it probably relies on not having to tidy up afterwards. So I do not want to flip the behaviour. What is missing is a way for a caller to say that the stream is still needed.

The option I settle on is a second parameter, leaveOpen, on an overload of the read method and on an overload of the constructor. The name is the one the .NET stream classes already use for this question, so its meaning needs little explanation. The existing one-argument read method becomes a forwarder that passes false, and the one-argument constructor keeps calling that method. The decoding body then exists once, and the only thing that depends on the flag is whether reader.Close() runs.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps source code compiling but changes the compiled signature, and assemblies built against the current one would need rebuilding. With overloads, the old members stay exactly where they are. There is no ambiguity with the constructor that takes an encoding and a reader, because a stream followed by a bool matches nothing else.

The read method that takes an encoding and a BinaryReader already exists, and a caller could in principle use it to keep control of the stream. It needs the encoding up front, though, and the remarks recommend it only where the encoding is known already. Someone holding a complete encoded stream would have to parse the header themselves to get there. That is the work the stream-based method is for, so the option belongs on that method.

Take a MemoryStream of 500 bytes that holds one encoded spectrum. Today, after the list is constructed from it, CanRead is false, and setting Position to 0 or asking for Length throws ObjectDisposedException. With leaveOpen set to true, CanRead is still true, Length still gives 500, and the caller can set Position to 0 and go on. With leaveOpen set to false, or with the one-argument form, the results are the same as today.

Skipping the close leaves a BinaryReader that nobody disposes. That is harmless here: a BinaryReader has no finalizer, so it will not close the stream later behind the caller's back, and it keeps no unmanaged resource of its own beyond the stream it wraps. The comment about closing stays true, but only inside the branch that closes, so I move it there and add a short one on why dropping the reader is safe.

Two limits have to be written down rather than implied. The first is position. The existing remarks already say that the position may be changed entirely, for example when the point header needs to be decompressed. Keeping the stream open does not alter that, so the new overload tells callers to set the position themselves before they use the stream again. I do not restore it automatically, because that would fail on streams that cannot seek.

The second limit is failure. If decoding throws, the final close is never reached, with or without the option. The header object sits in a using block, however, and probably closes the stream if it is disposed before its reader has been detached. I therefore promise an open stream only for a read that succeeds, and the parameter text says so. A stronger guarantee would mean shielding the stream from the header and the decoder, which is more machinery than this need justifies. The null check stays in the shared body, so a null stream still gives ArgumentNullException from every entry point.

Tests should pin down both settings on both entry points. One writes a small list, rewinds or copies the bytes into a fresh MemoryStream, reads it with leaveOpen set to true, and checks that the points match and CanRead is still true. The same stream, set back to position 0, should then decode into a second new list with equal points. A counterpart uses the one-argument constructor and method and checks that CanRead is false afterwards, so that the default cannot drift unnoticed. A null stream passed with either flag value should still throw.

@@ -44,12 +44,26 @@
         /// class and fills the list by decoding the available data from
         /// the provided stream.</summary>
         /// <param name="spectrumPointStream">The stream from which data points
-        /// can or shall be decoded.</param>
+        /// can or shall be decoded. It is closed once the points are read.</param>
         /// <remarks>See <see cref="ReadFromStream(Stream)"/> for more
         /// information.</remarks>
         public SpectrumPointList(Stream spectrumPointStream)
         {
             ReadFromStream(spectrumPointStream);
+        }
+
+        /// <summary>Initializes a new instance of the SpectrumPointList
+        /// class and fills the list by decoding the available data from
+        /// the provided stream, optionally leaving that stream open.</summary>
+        /// <param name="spectrumPointStream">The stream from which data points
+        /// are decoded.</param>
+        /// <param name="leaveOpen">True to leave the stream open after the
+        /// points are read successfully; false to close it.</param>
+        /// <remarks>See <see cref="ReadFromStream(Stream,bool)"/> for more
+        /// details.</remarks>
+        public SpectrumPointList(Stream spectrumPointStream, bool leaveOpen)
+        {
+            ReadFromStream(spectrumPointStream, leaveOpen);
         }
 
         /// <summary>Initializes a new instance of the SpectrumPointList
@@ -162,7 +176,9 @@
         }
 
         /// <summary>Reads all data points from a <see cref="Stream"/>.</summary>
-        /// <param name="spectrumPointStream">The stream, e.g. a <see cref="MemoryStream"/>.</param>
+        /// <param name="spectrumPointStream">The stream, e.g. a <see cref="MemoryStream"/>.
+        /// It is closed once the points are read; use
+        /// <see cref="ReadFromStream(Stream,bool)"/> to keep it open.</param>
         /// <remarks><para>If necessary, the position of the stream is entirely changed
         /// (e.g. if the point header needs to be decompressed) and can not be assumed
         /// to be unchanged.</para>
@@ -170,6 +186,22 @@
         /// instead where the encoding is known already.</para></remarks>
         public void ReadFromStream(Stream spectrumPointStream)
         {
+            ReadFromStream(spectrumPointStream, false);
+        }
+
+        /// <summary>Reads all data points from a <see cref="Stream"/> and
+        /// optionally leaves that stream open.</summary>
+        /// <param name="spectrumPointStream">The stream, e.g. a <see cref="MemoryStream"/>.</param>
+        /// <param name="leaveOpen">True to leave the stream open after the
+        /// points are read successfully; false to close it. If reading fails,
+        /// the stream may be closed in either case.</param>
+        /// <remarks><para>The position of a stream that is left open is not
+        /// defined after the call. Callers that continue to use the stream
+        /// must set the position themselves.</para>
+        /// <para>To be performant, use <see cref="ReadFromStream(DataPointEncoding,BinaryReader)"/>
+        /// instead if the encoding is known already.</para></remarks>
+        public void ReadFromStream(Stream spectrumPointStream, bool leaveOpen)
+        {
             if (spectrumPointStream == null)
             {
                 throw new ArgumentNullException("spectrumPointStream");
@@ -188,8 +220,13 @@
 
             // Continue reading
             ReadFromStream(header.PointEncoding, reader);
-            // Closing the reader also closes spectrumPointStream.
-            reader.Close();
+            // A reader that is not closed can simply be dropped: it has no finalizer that would
+            // close the caller's stream later.
+            if (!leaveOpen)
+            {
+                // Closing the reader also closes spectrumPointStream.
+                reader.Close();
+            }
         }
 
         /// <summary>Reads all data points from a <see cref="BinaryReader"/>.</summary>
